The helpers cover pixel and point conversion unevenly. A size has to be converted width and height separately, the virtual screen is offered only as separate values in points, and the cursor is offered only in pixels. Callers therefore combine the conversions themselves, and it is easy to mix units or miss an axis on a scaled display.

Make it possible to convert a whole size in either direction, to get the virtual-screen rectangle in points or in whole pixels, and to read and set the cursor position in points. Everything callers use today must keep its behaviour.

The helpers already know the scale, but they hand out screen data in one fixed unit each. `VirtualScreen` forwards separate values from `SystemParameters`, documented as points, while `MouseUtils` is documented as working in pixels. Anyone who compares the cursor with the virtual screen has to convert one of them first, and nothing in the types helps, because both sides are plain doubles or a WPF `Point`.

Callers show what this costs. The drag behaviour reads the mouse position and then converts it to points by reference in a second step. The rectangle selection converts the virtual-screen height to pixels by itself, and the confirm-selection view model builds a `Size` by converting width and height separately. Each of these is correct only as long as the author remembers the unit and uses the X helper for widths and the Y helper for heights. I want those combinations to exist once, beside the conversions they depend on.

For sizes I add overloads of `ConvertPixelsToPoints` and `ConvertPointsToPixels` that take a `Size` and return a new one, the same shape as the existing `Point` version that returns its result. The `ref` style used for `Rect` would not suit a property getter like the one in the view model. Overloading is safe for existing calls, since a `Rect` or `Point` argument does not convert implicitly to `Size`. `Size` exists in both `System.Drawing` and `System.Windows`, and both namespaces are imported, so the bare name would be ambiguous; an alias next to the one for `Point` settles it on the WPF type.

`Size.Empty` needs care. Its width and height are negative infinity, and the `Size` constructor rejects negative values, so scaling it naively would throw. An empty size has no extent in either unit, so returning it unchanged is the sensible answer. A size with a positive infinite side, which WPF uses for unconstrained measurement, scales to infinity and needs nothing special.

For the virtual screen, `Bounds` gathers the four existing values into a `Rect` in points, and `PixelBounds` scales that rectangle and rounds each component. The rounding matters because monitor bounds are whole pixels, whereas the point values have been through a division. At a scale of 1.5, a desktop 2560 pixels wide is about 1706.667 points, and multiplying back may leave a tiny fractional error. Today a caller multiplying `Width` by hand keeps that error; `PixelBounds` gives 2560. A monitor to the left of the primary one works too: a left edge of -1280 points becomes -1920 pixels. I keep `Left`, `Width` and the others as they are, because callers use them directly.

For the cursor I add `GetMousePositionInPoints` and `SetMousePositionInPoints` instead of a unit parameter or a changed return value. The arrow-key behaviour reads and writes pixels through the existing pair, so those must keep their meaning. The unit in the name also makes the choice visible at the call site. The setter converts and then goes through `SetMousePosition`, so there is still one place that rounds to a whole pixel.

Take a cursor at pixel (301, 150) with a scale of 1.5. In points that is about (200.667, 100). Passing those points to the present `SetMousePosition` treats them as pixels and puts the cursor at (201, 100), well away from where it was. The new setter scales them back to about (301, 150) before rounding, so the cursor stays put. The class summaries also have to change, since "in points" and "in pixels" no longer hold for every member.

Tests should pin the size conversions against `ScaleX` and `ScaleY` instead of a fixed scale, because the DPI comes from the machine, and check that `Size.Empty` comes back empty in both directions. `PixelBounds` should have whole-number components. Reading the cursor in points and setting it again should leave the pixel position unchanged, though that one needs an interactive desktop.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Media;
 using Point = System.Windows.Point;
+using Size = System.Windows.Size;
 
 namespace ObsaDex.Win32
 {
@@ -70,6 +71,18 @@
             return new Point(ConvertPointToPixelX(point.X), ConvertPointToPixelY(point.Y));
         }
 
+        /// <summary>Size.Empty cannot be scaled and is returned as it is.</summary>
+        public static Size ConvertPixelsToPoints(Size size)
+        {
+            return size.IsEmpty ? size : new Size(ConvertPixelToPointX(size.Width), ConvertPixelToPointY(size.Height));
+        }
+
+        /// <summary>Size.Empty cannot be scaled and is returned as it is.</summary>
+        public static Size ConvertPointsToPixels(Size size)
+        {
+            return size.IsEmpty ? size : new Size(ConvertPointToPixelX(size.Width), ConvertPointToPixelY(size.Height));
+        }
+
         public static void ConvertPointsToPixels(ref Rect rect)
         {
             rect = new Rect(ConvertPointToPixelX(rect.X), ConvertPointToPixelY(rect.Y),
@@ -77,7 +90,7 @@
         }
     }
 
-    /// <summary>The bounds of all monitors together, in points.</summary>
+    /// <summary>The bounds of all monitors together, in points except for PixelBounds.</summary>
     public static class VirtualScreen
     {
         public static double Left => SystemParameters.VirtualScreenLeft;
@@ -87,9 +100,28 @@
         public static double Width => SystemParameters.VirtualScreenWidth;
 
         public static double Height => SystemParameters.VirtualScreenHeight;
+
+        public static Rect Bounds => new Rect(Left, Top, Width, Height);
+
+        /// <summary>The same bounds in whole pixels.</summary>
+        public static Rect PixelBounds
+        {
+            get
+            {
+                Rect bounds = Bounds;
+                ScaleUI.ConvertPointsToPixels(ref bounds);
+
+                // Monitors start and end on whole pixels; rounding drops any floating-point error
+                // left by going through points.
+                return new Rect(Math.Round(bounds.X), Math.Round(bounds.Y),
+                    Math.Round(bounds.Width), Math.Round(bounds.Height));
+            }
+        }
     }
 
-    /// <summary>The mouse cursor's position on the screen, in pixels.</summary>
+    /// <summary>
+    /// The mouse cursor's position on the screen, in pixels unless the method name says points.
+    /// </summary>
     public static class MouseUtils
     {
         public static Point GetMousePosition()
@@ -104,5 +136,18 @@
             // Math.Round rounds halves to even, so 10.5 goes to 10 and 11.5 goes to 12.
             System.Windows.Forms.Cursor.Position = new System.Drawing.Point((int)Math.Round(point.X), (int)Math.Round(point.Y));
         }
+
+        public static Point GetMousePositionInPoints()
+        {
+            Point position = GetMousePosition();
+            ScaleUI.ConvertPixelsToPoints(ref position);
+            return position;
+        }
+
+        public static void SetMousePositionInPoints(Point point)
+        {
+            // SetMousePosition rounds the scaled position to a whole pixel.
+            SetMousePosition(ScaleUI.ConvertPointsToPixels(point));
+        }
     }
 }
